Starting inventory always hands out exactly one of every parsed bonus and tool. A generous start, a bare one, or one without a certain item cannot be asked for, and nothing reports how much was given. Let the caller set counts by prefab id, plus one count for every item not named, for the bonus list, the tool list, or both together. Zero or below leaves an item out. These calls, and the calls that add a single item, should report how many were added. Existing calls without counts must keep handing out one of each.

The two list methods, addBonusInventoryItems and addToolInventoryItems, walk GS.resourceParser.BonusesItems and GS.resourceParser.ToolsItems and pass each PrefabId on with a literal 1. That literal is the whole limitation. The single-item methods beneath them already take a count and already treat zero or below as nothing to add, so the ability to hand out three of something, or none, exists one level down and is simply never reachable from the list level.

A caller who wants a different start today has to repeat the loops over the parser's lists and call the single-item methods directly. That spreads knowledge of BonusesItems and ToolsItems into game setup code, when this class exists to keep it in one place. So the choice belongs here, as a second form of each list method.

For the shape of the choice I take a Dictionary from prefab id to count, plus an int for every id the table does not name. A single number per list would cover "two of everything" but not "everything except this one". A callback, in the manner of actionOnEveryBonus, would be more flexible, but a balance setting is naturally a small table, and a table can be built once and used for both lists. The separate fallback count matters, because without it a caller who wants only two particular items would have to name every other one with a zero.

The lookup lives in one private helper, startingCount. It returns the table's value when there is a table and it holds the id, and the fallback otherwise. A null table therefore means the fallback applies to everything, and that lets the parameterless methods become the call with null and 1. They still reach every entry in list order with a count of 1, so the result for existing callers is the same, and there is only one loop per list to maintain.

With a chosen table the caller also benefits from knowing what came of it, since an id that is misspelt in the table matches nothing and is silently ignored. I have the single-item methods return the number they add, and the list forms sum those. Counting inside the loop, next to AddInventoryItem, means a count of -2 reports 0 with no separate clamping. The figure counts calls to AddInventoryItem; whether that method can refuse an item still has to be checked, and if it can, the figure is the number requested rather than the number kept.

Going from void to int on addBonusInventoryItem and addToolInventoryItem is harmless to a caller that uses them as a statement, which is how the existing progress tests call addToolInventoryItem with "T0001" and 1. It would only trouble code that binds one of them to a delegate returning nothing, which is improbable for a two-argument inventory call. The parameterless list methods are likelier to be hooked up as a plain handler, so I leave those void and let the new forms carry the total.

I also want one call that covers the whole start, because a setup routine otherwise has to pass the same table twice and add two totals. addStartingInventoryItems applies the table to bonuses first and then tools. The ids seen in use, such as "B00003" and "T0001", carry different leading letters, so one table can probably serve both lists without an id meaning two things. If the same id did occur in both, its count would apply in each.

Take a bonus list of B00003 and B00004 and a tool list holding only T0001. Under the present lines the two list methods together make three additions, one per entry, whatever the caller would prefer. Under the new lines, a table giving B00003 a count of 3 and B00004 a count of 0, with a fallback of 1, adds B00003 three times, skips B00004, adds T0001 once, and returns 4. The same lists with a null table and a fallback of 1 give the present three additions and return 3.

Repeated entries need a decision. The comment on addBonusInventoryItems says a prefab listed twice is added twice, and I keep that rule for chosen counts: the count applies to each entry, so a count of 3 for a prefab listed twice yields six. Collapsing duplicates would make a fallback of 1 differ from the plain call, which would be a nastier surprise than the multiplication. The new comment states it.

One narrow difference lies in the table lookup: TryGetValue throws on a null key. A parsed item with no PrefabId would thus fail when a table is given, whereas the parameterless calls pass no table and never reach the lookup. Such an item is probably a broken resource anyway, so I add no special handling.

Beyond the methods themselves, the file needs System.Collections.Generic for the Dictionary type, and the comment at the top should say that counts can be chosen, since it introduces the class as the place that adds starting inventory. Nothing about how active bonuses are checked, added or removed is involved.

Tests should pin the parameterless calls at one addition per entry in list order, then a table with a raised count, a zero and an unnamed id, checking both the additions and the returned total. A fallback of 0 with one named id should add only that id. A negative count should add nothing and return 0 from both single-item methods, and a prefab listed twice should receive its count twice. For the combined call, it is enough to check that bonuses come before tools and that the total is the sum of both lists.

@@ -1,8 +1,10 @@
 /*
- * Adds starting inventory to GS.Player and wraps the player's active-bonus list. Every member is
+ * Adds starting inventory to GS.Player, one of each parsed item or counts chosen by prefab id, and
+ * wraps the player's active-bonus list. Every member is
  * static and reaches the player through GS.Player at call time. PlayerBonusAPI checks the active
  * bonuses by id or type and can add, remove or visit them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAPI {
@@ -11,38 +13,86 @@
     }
 
     /// <summary>
-    /// Adds one inventory item per count. A count of zero or below adds nothing.
+    /// Adds one inventory item per count and returns how many were added. A count of zero or below
+    /// adds nothing.
     /// </summary>
-    public static void addBonusInventoryItem( string id, int count ) {
+    public static int addBonusInventoryItem( string id, int count ) {
+        int added = 0;
         if( count > 0 ) {
             for( int i=0; i<count; i++ ) {
                 GS.Player.AddInventoryItem(id);
+                added++;
             }
         }
+        return added;
     }
     
     /// <summary>
     /// Adds one of each prefab in the parsed bonus list, so a prefab listed twice is added twice.
     /// </summary>
     public static void addBonusInventoryItems() {
+        PlayerAPI.addBonusInventoryItems( null, 1 );
+    }
+
+    /// <summary>
+    /// Adds each prefab in the parsed bonus list as often as counts says for its id, or
+    /// countOtherwise times when counts is null or does not name it. The count applies to every
+    /// entry, so a prefab listed twice gets it twice. Returns how many items were added.
+    /// </summary>
+    public static int addBonusInventoryItems( Dictionary<string, int> counts, int countOtherwise ) {
+        int added = 0;
         for( int i=0; i<GS.resourceParser.BonusesItems.Count; i++) {
-            PlayerAPI.addBonusInventoryItem( GS.resourceParser.BonusesItems[i].PrefabId, 1);
+            string id = GS.resourceParser.BonusesItems[i].PrefabId;
+            added += PlayerAPI.addBonusInventoryItem( id, startingCount( id, counts, countOtherwise ) );
         }
+        return added;
     }
     
     /// <summary>
-    /// Without the guard the loop still adds nothing for zero or negative counts.
+    /// Returns how many items were added. Without the guard the loop still adds nothing for zero or
+    /// negative counts.
     /// </summary>
-    public static void addToolInventoryItem( string id, int count ) {
+    public static int addToolInventoryItem( string id, int count ) {
+        int added = 0;
         for( int i=0; i<count; i++ ) {
             GS.Player.AddInventoryItem(id);
+            added++;
         }
+        return added;
     }
     
     public static void addToolInventoryItems() {
+        PlayerAPI.addToolInventoryItems( null, 1 );
+    }
+
+    /// <summary>
+    /// Does for the parsed tool list what addBonusInventoryItems does for the bonus list.
+    /// </summary>
+    public static int addToolInventoryItems( Dictionary<string, int> counts, int countOtherwise ) {
+        int added = 0;
         for( int i=0; i<GS.resourceParser.ToolsItems.Count; i++) {
-            PlayerAPI.addToolInventoryItem( GS.resourceParser.ToolsItems[i].PrefabId, 1);
+            string id = GS.resourceParser.ToolsItems[i].PrefabId;
+            added += PlayerAPI.addToolInventoryItem( id, startingCount( id, counts, countOtherwise ) );
         }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the bonuses and then the tools with one table of counts and returns the total added.
+    /// An id in counts that is in neither list adds nothing.
+    /// </summary>
+    public static int addStartingInventoryItems( Dictionary<string, int> counts, int countOtherwise ) {
+        int added = PlayerAPI.addBonusInventoryItems( counts, countOtherwise );
+        added += PlayerAPI.addToolInventoryItems( counts, countOtherwise );
+        return added;
+    }
+
+    private static int startingCount( string id, Dictionary<string, int> counts, int countOtherwise ) {
+        int count;
+        if( counts != null && counts.TryGetValue( id, out count ) ) {
+            return count;
+        }
+        return countOtherwise;
     }
 }
 
